Finding tasks on the server costs far more than the question asked. Even when the configured folder is one small branch, the helper opens every folder in the tree first. Looking up a single task by name then wraps every task in that branch and keeps all the wrappers until the helper is disposed.

Make the work proportional to the configured folder, and let a lookup finish once its task is found. Returned tasks, their order, the root name and both not-found errors must stay as they are. Trouble in parts that no longer need reading should no longer fail the call.

The cost comes from the order in which things happen. RecurseFolder visits a folder, fetches its ChildFolders, records a Folders entry and descends into every child without asking whether the branch matters. Only when the whole tree has been flattened into _folderItems does RetrieveAllTaskEntitiesEx compare each path with _folder. The filter is right, but it runs after the expensive part is over. Each folder costs several calls into a COM object that probably talks to a remote server, so a deep or wide tree is slow to list for reasons unrelated to the folder the user picked.

GetTaskItem adds a second layer of waste. It takes the complete list from RetrieveAllTaskEntitiesEx and lets getTask search it linearly for the first name that matches. By then a TaskItemWrapper exists for every task in the configured folder and everything below it, and all of them sit in _managedObjectsList until Dispose. I know that the runtime calls GetTaskItem inside a using block to fetch one task by name, so this is the ordinary path when a task is run, not a rare one.

The obvious first idea is to put the filter into RecurseFolder and skip folders whose path does not start with _folder. That is wrong, because the ancestors of the configured folder do not match either. With _folder set to \Sales\East\, the root compares as a lone backslash and \Sales compares as \Sales\, and neither starts with \Sales\East\. Pruning on the existing test alone would stop at the root and report FolderNotFound for a folder that exists.

So two questions are needed. IsInFolder keeps today's test, the path plus a backslash starting with _folder, and decides which folders are returned. LeadsToFolder also accepts the reverse, _folder starting with the path plus a backslash, and decides which children are opened. This loses nothing: if some descendant's path starts with _folder, then both _folder and the ancestor's own path are prefixes of that one string, so one of the two must be a prefix of the other.

Take a root with children Sales and SalesOld, where Sales holds East and West, and _folder is \Sales\East\. Today five entries are recorded, the root, Sales, East, West and SalesOld, and the child collection of each is read, although only East passes the filter. With the new walk the root, Sales and East get entries. West and SalesOld are fetched and their names read, because a sibling cannot be judged without its name, and then they are released. Their child collections are never requested. The one folder returned is still East, with the path \Sales\East.

The reverse test must not break looser prefixes. If _folder is \Sales without a closing backslash, \Sales\ and \SalesOld\ both match today, and both still match because IsInFolder is the same comparison. If _folder is a single backslash or empty, every folder passes and the walk covers the whole tree as before, with no saving. If it lacks the leading backslash, nothing matches in either version and FolderNotFound follows. I keep the plain StartsWith call in both directions, because moving to an ordinal comparison would alter matching for some names and nobody asked for that.

For the early stop I want the walk to be consumed while it runs. RecurseFolder therefore becomes an iterator that yields matching entries, and the List in FoldersInfo becomes an IEnumerable. The alternative is to keep filling _folderItems and prune only. That helps the listing, but a lookup that finds its task in the first folder would still have opened all the others in the branch. With lazy enumeration, leaving the foreach is enough to stop server traffic, and _folderItems has no remaining purpose, so the field and its part of Dispose go.

Ownership of folders needs care in an iterator. A child goes into _unmanagedObjectsList as soon as it is fetched, so a failure while reading its name still leaves it for Dispose. When the walk enters it, a Folders entry takes over and the tracked copy is dropped, which is the same untracking the current loop does before it disposes an entry. The entry is disposed in a finally block. Leaving a foreach early disposes the nested iterators as well, so the chain from the current folder up to the root is released on a normal end, on an early stop and on an exception.

One consequence is that a parent stays open until its children are done, so at most one chain of folder entries is held at a time rather than the entire tree. The child collections and the task collections stay tracked until Dispose, as they are now. I could release them sooner, but with unrelated branches gone there are fewer of them, and I prefer not to alter how long they outlive the wrappers made from their contents.

Both public entry points need the same logon, walk, session release and FolderNotFound check, so I put those in VisitTasks, which hands each wrapper to a delegate and stops when the delegate returns false. RetrieveAllTaskEntitiesEx collects everything and always continues. GetTaskItem compares the name through OperationDescriptor.getObjectName exactly as getTask does, keeps a match and stops, or releases the candidate and carries on. The root name comes back as the return value. getFoldersList reads it before enumeration begins, which matters because the root folder itself is released when the walk ends.

If East holds tasks whose object names are a, b and c, in that order, and b is requested, the present code makes three wrappers, returns the second and keeps all three. It also adds b to _managedObjectsList a second time, so that wrapper is disposed twice. In the new code a is wrapped, compared and released, b is wrapped and returned, and c is never fetched. Only b stays tracked, once. If two tasks carry the same name, the first in walk order still wins, because each folder's tasks are visited before those of its children, just as the flattened list orders them.

The two errors keep their meaning. folderfound becomes true as soon as any matching folder is yielded, even one without tasks, so an empty configured folder still gives an empty list from RetrieveAllTaskEntitiesEx and TaskNotFound from GetTaskItem. The session and root collection are still released before the FolderNotFound check. What a caller can notice is that a server error in an unrelated branch, or in a task after the match, no longer surfaces, since those objects are no longer read. I count that as part of the improvement.

Callers should need no change. The forms call RetrieveAllTaskEntities inside using blocks and receive the same list of wrappers, valid until the helper is disposed. One of them also calls GetSession on its own, and I leave that method alone. It already tracks the session it returns, so VisitTasks does not add it again, and ReleaseTracked drops every tracked copy before the single release.

A test would want a fake tree behind the COM interfaces, which probably needs a small seam at the logon. It should pin down that \Sales\East\ returns the same tasks in the same order, that ChildFolders is never read on West or SalesOld, that a lookup of b does not fetch c, and that a is disposed before the lookup returns. It should also cover a single backslash, a prefix without its closing backslash, an empty matching folder and a missing one, and check that every folder is released exactly once, including after an early stop.

@@ -1,10 +1,10 @@
 /*
- * Logs on, walks the whole folder tree depth first, and wraps every task found in folders whose
- * path begins with the configured folder. GetSession opens the session. getFoldersList and
- * RecurseFolder flatten the tree into _folderItems with backslash-joined paths.
- * RetrieveAllTaskEntitiesEx then filters those folders and wraps their contents. GetTaskItem and
- * RetrieveAllTaskEntities each repeat this full logon and walk, and the wrappers they produce stay
- * tracked until Dispose.
+ * Logs on, walks the folder tree depth first, and wraps tasks found in folders whose path begins
+ * with the configured folder. GetSession opens the session. getFoldersList and RecurseFolder yield
+ * the matching folders one by one and never open a branch that cannot contain the configured one.
+ * VisitTasks wraps their contents and hands each wrapper to its caller, which may end the walk.
+ * GetTaskItem stops at the first match, RetrieveAllTaskEntities collects everything. Each repeats
+ * the logon and walk, and the wrappers they return stay tracked until Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +23,12 @@
     /// </summary>
     public class TaskContentHelper : IDisposable {
         /// <summary>
-        /// Pairs the flattened folder list with the root folder's name, so callers get both from
-        /// one walk.
+        /// Pairs the matching folders with the root folder's name. List is lazy: folders are read
+        /// from the server while it is enumerated, and each entry is disposed once the walk has
+        /// left its subtree. It can be enumerated only once.
         /// </summary>
         private struct FoldersInfo {
-            public List<Folders> List;
+            public IEnumerable<Folders> List;
             public string RootName;
         }
 
@@ -35,14 +36,10 @@
         private String _server;
         private NetworkCredential _credential;
         /// <summary>
-        /// Path prefix that RetrieveAllTaskEntitiesEx compares against each folder path plus a
-        /// trailing backslash.
+        /// Path prefix that the walk compares against each folder path plus a trailing backslash.
+        /// It decides which folders are listed and which branches are opened at all.
         /// </summary>
         private String _folder;
-        /// <summary>
-        /// Each walk in getFoldersList replaces this list with a new one.
-        /// </summary>
-        private List<Folders> _folderItems;
         private List<object> _unmanagedObjectsList;
         private List<object> _managedObjectsList;
 
@@ -61,7 +58,7 @@
         }
 
         /// <summary>
-        /// Releases in this order: credential, folder entries, wrappers, then raw server objects.
+        /// Releases in this order: credential, wrappers, then raw server objects.
         /// Afterwards _credential is null, so GetSession can no longer log on. The lists are
         /// cleared, so a second call finds nothing to release again.
         /// </summary>
@@ -70,12 +67,6 @@
                 _credential.SecurePassword?.Dispose();
                 _credential = null;
             }
-            if (_folderItems != null) {
-                foreach (Folders folder in _folderItems) {
-                    folder.Dispose();
-                }
-                _folderItems.Clear();
-            }
             foreach (var item in _managedObjectsList) {
                 (item as IDisposable)?.Dispose();
             }
@@ -84,6 +75,23 @@
                 Marshal.ReleaseComObject(item);
             }
             _unmanagedObjectsList.Clear();
+        }
+
+        /// <summary>
+        /// Releases a server object ahead of Dispose. Every tracked copy is dropped first, so
+        /// Dispose does not release it a second time.
+        /// </summary>
+        private void ReleaseTracked(object comObject) {
+            _unmanagedObjectsList.RemoveAll(o => ReferenceEquals(o, comObject));
+            Marshal.ReleaseComObject(comObject);
+        }
+
+        /// <summary>
+        /// Disposes a wrapper that no caller will receive, and stops tracking it.
+        /// </summary>
+        private void ReleaseWrapper(object wrapper) {
+            _managedObjectsList.RemoveAll(o => ReferenceEquals(o, wrapper));
+            (wrapper as IDisposable)?.Dispose();
         }
 
         /// <summary>
@@ -104,65 +112,94 @@
         }
 
         /// <summary>
-        /// Depth first, each folder is recorded before its children. The root's path is empty and
-        /// each child appends a backslash and its name, so a grandchild reads \A\B. Every folder
-        /// and child collection is tracked for release.
-        /// </summary>
-        private void RecurseFolder(ITCAPITaskFolder folder, string currPath) {
-            _unmanagedObjectsList.Add(folder);
-            ITCAPITaskFolders folders = folder.ChildFolders;
-            _unmanagedObjectsList.Add(folders);
-
-            _folderItems.Add(new Folders(folder, currPath));
-
-            int optionCount = folders.Count;
-            int processed = 0;
-            for (processed = 0; processed < optionCount; processed++) {
-                ITCAPITaskFolder subFolder = folders[processed];
-                _unmanagedObjectsList.Add(subFolder);
-                RecurseFolder(subFolder, currPath + "\\" + subFolder.Name);
-            }
-        }
-
-        /// <summary>
-        /// Starts a fresh _folderItems and walks only from the folder at index 1 of the top-level
-        /// collection.
+        /// The added backslash makes the prefix test match whole path segments. With _folder
+        /// \Sales\, the paths \Sales and \Sales\East match but \SalesOld does not. The root's path
+        /// becomes a lone backslash.
+        /// </summary>
+        private bool IsInFolder(string path) {
+            return (path + "\\").StartsWith(_folder);
+        }
+
+        /// <summary>
+        /// True for folders inside the configured one and for its ancestors, which have to be
+        /// opened to reach it.
+        /// </summary>
+        private bool LeadsToFolder(string path) {
+            return IsInFolder(path) || _folder.StartsWith(path + "\\");
+        }
+
+        /// <summary>
+        /// Depth first, each folder comes before its children. The root's path is empty and each
+        /// child appends a backslash and its name, so a grandchild reads \A\B. Only folders inside
+        /// the configured one are returned. A child that does not lead there is released as soon
+        /// as its name is known, and nothing below it is read.
+        /// </summary>
+        private IEnumerable<Folders> RecurseFolder(ITCAPITaskFolder folder, string currPath) {
+            // The entry owns the folder from here on, so the folder is untracked and Dispose does
+            // not release it a second time.
+            Folders entry = new Folders(folder, currPath);
+            _unmanagedObjectsList.RemoveAll(o => ReferenceEquals(o, folder));
+            try {
+                if (IsInFolder(currPath)) {
+                    yield return entry;
+                }
+
+                ITCAPITaskFolders folders = folder.ChildFolders;
+                _unmanagedObjectsList.Add(folders);
+                int optionCount = folders.Count;
+                int processed = 0;
+                for (processed = 0; processed < optionCount; processed++) {
+                    ITCAPITaskFolder subFolder = folders[processed];
+                    _unmanagedObjectsList.Add(subFolder);
+                    string subPath = currPath + "\\" + subFolder.Name;
+                    if (!LeadsToFolder(subPath)) {
+                        ReleaseTracked(subFolder);
+                        continue;
+                    }
+                    foreach (Folders subEntry in RecurseFolder(subFolder, subPath)) {
+                        yield return subEntry;
+                    }
+                }
+            } finally {
+                // Also runs when the caller leaves the enumeration early.
+                entry.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Prepares a walk from the folder at index 1 of the top-level collection. Nothing below
+        /// that folder is read until the returned list is enumerated.
         /// </summary>
         private FoldersInfo getFoldersList(ITCAPITaskFolders folders) {
-            _unmanagedObjectsList.Add(folders);
-            _folderItems = new List<Folders>();
             LanguageProvider ldr = new LanguageProvider();
             string TASKS_NODE = ldr.GetStringDefault(1, 421, "<Tasks>");
-            // Add foldernames as entries to folders;
 
             ITCAPITaskFolder root = folders[1];
-
-            RecurseFolder(root, "");
-            return new FoldersInfo { List = _folderItems, RootName = root.Name };
-        }
-
-        /// <summary>
-        /// Linear search that returns the first wrapper whose name from
-        /// OperationDescriptor.getObjectName matches exactly, or null when none does.
-        /// </summary>
-        private TaskItemWrapper getTask(List<TaskItemWrapper> entities, string objectName) {
-            foreach (TaskItemWrapper entity in entities) {
-                if (OperationDescriptor.getObjectName(entity, _folder).Equals(objectName)) {
-                    return entity;
-                }
-            }
-            return null;
-        }
-
+            _unmanagedObjectsList.Add(root);
+
+            // The name is read here because the walk releases the root when it ends.
+            return new FoldersInfo { List = RecurseFolder(root, ""), RootName = root.Name };
+        }
+
+        /// <summary>
+        /// Returns the first task in walk order whose name from OperationDescriptor.getObjectName
+        /// matches exactly, and reads nothing beyond it. Wrappers that do not match are released
+        /// on the way.
+        /// </summary>
         public TaskInfo GetTaskItem(string objectName) {
-            var info = RetrieveAllTaskEntitiesEx();
-            var entities = info.List;
-            TaskItemWrapper entity = getTask(entities, objectName);
-            _managedObjectsList.Add(entity);
+            TaskItemWrapper entity = null;
+            string rootName = VisitTasks(candidate => {
+                if (OperationDescriptor.getObjectName(candidate, _folder).Equals(objectName)) {
+                    entity = candidate;
+                    return false;
+                }
+                ReleaseWrapper(candidate);
+                return true;
+            });
 
             // A missing task is reported as a TaskNotFound exception, not as a null result.
             if (entity != null) {
-                return new TaskInfo{ Wrapper = entity, RootFolderName = info.RootName };
+                return new TaskInfo{ Wrapper = entity, RootFolderName = rootName };
             } else {
                 throw new IntegrationToolException(new IntegrationError {
                     ErrorCode = IntegrationError.Code.TaskNotFound,
@@ -199,50 +236,51 @@
 
         public TasksInfo RetrieveAllTaskEntitiesEx(){
             List<TaskItemWrapper> entities = new List<TaskItemWrapper>();
+            string rootName = VisitTasks(entity => {
+                entities.Add(entity);
+                return true;
+            });
+            return new TasksInfo { List = entities, RootName = rootName };
+        }
+
+        /// <summary>
+        /// Logs on and hands every task under the configured folder to visitor, in walk order,
+        /// until visitor returns false. Each wrapper is tracked before visitor sees it. Returns
+        /// the root folder's name.
+        /// </summary>
+        private string VisitTasks(Func<TaskItemWrapper, bool> visitor) {
             bool folderfound = false;
-
-            // GetSession already tracks the session, so it is listed twice. rootFolders is also
-            // added again inside getFoldersList. The RemoveAll calls below drop every copy before
-            // the single explicit release.
+            bool finished = false;
+
+            // GetSession already tracks the session.
             ITCAPISession session = GetSession();
-            _unmanagedObjectsList.Add(session);
 
             ITCAPITaskFolders rootFolders = session.Folders;
             _unmanagedObjectsList.Add(rootFolders);
             FoldersInfo foldersInfo = getFoldersList(rootFolders);
-            List<Folders> folders = foldersInfo.List;
-
-            // Retrieve the local working subFolders
-            foreach (Folders folder in _folderItems) {
-                // The added backslash makes the prefix test match whole path segments. With
-                // _folder \Sales\, the paths \Sales and \Sales\East match but \SalesOld does not.
-                // The root's path becomes a lone backslash.
+
+            // Leaving this loop early also ends the walk and releases the folders it holds.
+            foreach (Folders folder in foldersInfo.List) {
+                folderfound = true;
                 String strFolderName = (folder._path + "\\");
-                if (strFolderName.StartsWith(_folder)) {
-                    folderfound = true;
-                    ITCAPITaskItems taskItems = folder._folder.Contents;
-                    _unmanagedObjectsList.Add(taskItems);
-                    int optionCount = taskItems.Count;
-                    int processed = 0;
-
-                    for (processed = 0; processed < optionCount; processed++) {
-                        ITCAPITaskItem taskItem = taskItems[processed];
-                        TaskItemWrapper entity = new TaskItemWrapper(taskItem, strFolderName);
-                        _managedObjectsList.Add(entity);
-                        entities.Add(entity);
-                    }
-                }
-                // The folder is untracked before its entry is disposed, so Dispose does not
-                // release it a second time.
-                _unmanagedObjectsList.RemoveAll(o => ReferenceEquals(o, folder._folder));
-                folder.Dispose();
-            }
-            folders.Clear();
-
-            _unmanagedObjectsList.RemoveAll(o => ReferenceEquals(o, session));
-            _unmanagedObjectsList.RemoveAll(o => ReferenceEquals(o, rootFolders));
-            Marshal.ReleaseComObject(session);
-            Marshal.ReleaseComObject(rootFolders);
+                ITCAPITaskItems taskItems = folder._folder.Contents;
+                _unmanagedObjectsList.Add(taskItems);
+                int optionCount = taskItems.Count;
+                int processed = 0;
+
+                for (processed = 0; processed < optionCount && !finished; processed++) {
+                    ITCAPITaskItem taskItem = taskItems[processed];
+                    TaskItemWrapper entity = new TaskItemWrapper(taskItem, strFolderName);
+                    _managedObjectsList.Add(entity);
+                    finished = !visitor(entity);
+                }
+                if (finished) {
+                    break;
+                }
+            }
+
+            ReleaseTracked(session);
+            ReleaseTracked(rootFolders);
             // The session and root collection are released before this check, so they are freed
             // even when FolderNotFound is thrown.
             if (!folderfound) {
@@ -253,7 +291,7 @@
                     ErrorSource = "ProcessRequest" });
             }
 
-            return new TasksInfo { List = entities, RootName = foldersInfo.RootName };
+            return foldersInfo.RootName;
         }
     }
 }
